The allowed-area list is stored as comma-separated text (for example "1,2"). Every caller has to split and parse it, and handle blank or stray entries, on its own. Callers want the model to offer these area ids directly as integers.

Today `TraAreasin` is a plain string property that stores whatever it is given in `_traareasin`. The model offers nothing beyond that raw text. A test builds an instance with `TraAreasin = "1,2"`, which shows the value can be a comma-separated list of numeric ids. So any code that needs the actual area numbers must repeat the same string splitting and number parsing. It must also decide alone what to do with null, empty or malformed pieces.

I want a read-only `TraAreaIds` property that returns an `int[]` computed from `_traareasin` on each read. I am deliberately not adding a backing field or a setter. The class is `[Serializable]`, so runtime serialization stores private fields by name, and a new field would change the serialized shape. A computed getter leaves the stored data and all existing round-trips exactly as they are. I also keep `TraAreasin` itself untouched, so callers that read or write the text see no difference. A method would work too, but a property matches how the rest of this model exposes its data.

The parsing rules are as follows. A null or empty `_traareasin` gives an empty array, never null, so callers can iterate without checking. The text is split on commas, and each piece is trimmed and passed to `int.TryParse`. Pieces that do not parse are skipped silently rather than throwing, because this is a data object with no validation of its own. Order and duplicates are kept as written. The one new dependency is `List<int>`, so `System.Collections.Generic` has to be imported. A test should check these cases: "1,2" gives {1, 2}; " 3, ,x,4" gives {3, 4}; a fresh instance gives an empty array; and a round-trip still restores `TraAreasin` unchanged.

For example, with `TraAreasin = "1,2"`, a caller today gets only the string "1,2" and parses it manually. After the change, `TraAreaIds` also yields the array {1, 2}. With `TraAreasin` unset, there is currently nothing to work with except null. The new property returns a zero-length array instead.

@@ -4,6 +4,7 @@
  * links between properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mitarix.Model
 {
@@ -102,5 +103,26 @@
             get { return _traareasin; }
             set { _traareasin = value; }
         }
+        /// <summary>
+        /// Area ids parsed from the comma-separated TraAreasin text. Blank or non-numeric entries
+        /// are skipped, and a null or empty TraAreasin yields an empty array. Read-only and backed
+        /// by no field, so the serialized form is unchanged.
+        /// </summary>
+        public int[] TraAreaIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                if (string.IsNullOrEmpty(_traareasin))
+                    return ids.ToArray();
+                foreach (string part in _traareasin.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id))
+                        ids.Add(id);
+                }
+                return ids.ToArray();
+            }
+        }
     }
 }
